In the Configure Modbus Master dialog, whether the slave id is acceptable is only known once a bound field has asked for its error text. Until then the dialog can treat a slave id of 300 as valid, or keep treating a corrected one as invalid. IsError and IsValid should always reflect the slave id currently held in the dialog, with or without a bound view. The object-level Error text, which is always null today, should carry the same message while the slave id is wrong, and bindings to it should refresh when the slave id changes. The allowed range and message wording stay.

The header comment promises that IsValid needs SlaveId to be within 0–247, but the present code does not quite deliver that. IsValid ends with the negation of IsError, and IsError returns a private bool that nothing sets except the indexer. The existing summary on that field says so openly: it reports the result of the last validation. So the question that is answered is whether the last binding that asked was told about an error, and not whether the value held now is in range.

The cause is that a read accessor does the bookkeeping. The indexer computes a message for SlaveId, sets or clears a bit in propertyError as a side effect, and then derives error from that field. A property getter that has to run before another method gives the right answer is a hidden ordering requirement, and nothing in the setter or in IsError enforces it.

The first case I care about is a working copy that starts out wrong. Say the config handed to the dialog holds a slave id of 300. Before any binding has asked for the error text, propertyError is zero and error is false, so IsError returns false and, if the input child models are fine, IsValid returns true. With the rule evaluated on demand, 300 is above 247, the message comes back, IsError returns true and IsValid returns false from the first call.

The second case is the reverse. The user types 300, the binding validates, and error becomes true. Then the working copy is rebuilt from a live config whose slave id is 10. At that point SlaveId reads 10, yet error is still true until the indexer is asked about SlaveId again. Asking about another property does not help either, because the present getter recomputes error from the old bit in that case. Under the new lines IsError looks at 10, finds it in range and returns false straight away.

There is also a window in ordinary typing. The setter stores the value and raises the change notification for SlaveId, and any listener that reacts by asking for validity does so before the binding has necessarily come back through the indexer. The base screen probably does something like this to enable its buttons, though that still has to be checked. Either way, an answer computed from the value itself is right at that moment, and the stored flag may be one step behind.

One alternative the code suggests is to keep the flag and refresh it in more places: in the constructor, in the setter and after a revert. I don't want that. It leaves three copies of the truth, namely the value, the bit and the bool, and every future place that replaces the working copy has to remember to refresh them. The check is two integer comparisons, so there is nothing to gain from remembering its result.

Another option is to have IsError call the indexer with the name of SlaveId and discard the text, leaving the fields alone. That gives the right answer with very little work, but it keeps the side effects and makes the code harder to explain than it is now. I prefer a single private method that reads the slave id and returns either the message or null, and to let everything else ask it. The flags enum, its field and the bool then have no purpose and go away.

The Error property belongs to the same problem. It returns null whatever the slave id is, so anything that asks the object as a whole whether something is wrong hears no while the indexer says yes for SlaveId. Since SlaveId is the only value the indexer validates, Error can return the same result directly, and IsError becomes a test of whether Error is null. The three answers then come from one rule and cannot drift apart.

That does make Error a value that changes, so it needs a notification. The setter for SlaveId is where it changes during editing, and raising it there, after the one for SlaveId, is enough. On a revert the header comment already states that every binding is refreshed, so I expect nothing more to be needed there. The extra notification is visible to listeners on the view model, but it only names a property that may really have changed.

The bounds need care. The present condition rejects values below 0 and above 247, so 0 and 247 themselves are accepted, and I keep exactly that. I give the two limits names and use them in both the comparison and the message, so the text cannot fall out of step with the check. The wording the user reads still comes out as valid values for Slave Id being between 0 and 247.

The indexer keeps its contract for the bindings. For SlaveId it returns the message or null, and for any other name, including null or an empty string, it returns null as it does now. What it loses is only the hidden write. Being free of side effects also means that the order in which WPF reads the properties no longer matters.

I deliberately leave the setter accepting out-of-range values. Clamping or refusing 300 there would change what the user sees in the field and would make the message pointless, since the dialog is built to show the bad value along with an explanation. The input child models are still asked before the slave id is, so the order of the checks in IsValid does not move.

For callers, the dialog is opened from the master's main view model by constructing this class with the master and showing it, and neither the constructor nor any public signature changes. The behavioural difference is confined to the moments when the old flag was out of date, plus the Error text. One consequence is worth stating: a master whose config already carries an out-of-range slave id is now reported as invalid as soon as the dialog is asked, where before it could pass until the field was read. That matches what the header comment says already.

A test should work without any view, because that is exactly where the old code fails. It should build the view model, set SlaveId to 300, and assert that IsError is true and Error holds the message without touching the indexer first. Setting it to 10 should then clear both. I would pin the edges as well: -1 and 248 are errors, 0 and 247 are not. A further case should revert from 300 to a good live config and check IsError immediately, and a last one should confirm that setting SlaveId raises a change for Error.

@@ -4,6 +4,8 @@
  * child models to be valid and SlaveId to be within 0–247. HasChanges compares the copy with the
  * live config and asks every child. SaveChanges applies the config, saves each child and then
  * notifies the master, while RevertChanges rebuilds the copy and refreshes every binding.
+ * The SlaveId check always looks at the value in the copy at that moment; it does not rely on a
+ * binding having validated the property before.
  */
 using System;
 using ElleVo.Common;
@@ -34,6 +36,10 @@
         public ModbusMaster Modbus { get; }
         private ModbusMasterConfig config;
 
+        // Both limits are themselves valid slave ids.
+        private const int MinSlaveId = 0;
+        private const int MaxSlaveId = 247;
+
         public int SlaveId
         {
             get { return config.SlaveId; }
@@ -41,6 +47,8 @@
             {
                 config.SlaveId = value;
                 NotifyOfPropertyChange(nameof(SlaveId));
+                // Error is derived from SlaveId, so it may have changed as well.
+                NotifyOfPropertyChange(nameof(Error));
             }
         }
 
@@ -92,6 +100,7 @@
             if (!ConfigureModbusHoldingRegisterInputVm.IsValid())
                 return false;
 
+            // Judges the working copy as it is now, even if no binding has read it yet.
             return !IsError();
         }
 
@@ -123,47 +132,49 @@
             NotifyOfPropertyChange(string.Empty);
         }
 
+        /// <summary>
+        /// True while the working copy holds an invalid value. The answer is worked out on every
+        /// call, so it is right before the first binding validates and directly after a revert.
+        /// </summary>
         public bool IsError()
         {
-            return error;
+            return Error != null;
+        }
+
+        // validation logic
+
+        /// <summary>
+        /// The only place that knows the SlaveId rule. It reads the current value and stores
+        /// nothing, so IsError, Error and the indexer always agree with each other.
+        /// </summary>
+        /// <returns>The message to show, or null if the value is valid.</returns>
+        private string ValidateSlaveId()
+        {
+            // A SlaveId of 300 gives the message; after changing it back to 10 the result is null.
+            if (SlaveId < MinSlaveId || SlaveId > MaxSlaveId)
+                return $"Valid values for Slave Id are between {MinSlaveId} and {MaxSlaveId}";
+
+            return null;
         }
 
         /// <summary>
-        /// Updated only when the indexer runs, which happens when a binding validates SlaveId, so
-        /// IsError reports the result of the last validation.
+        /// What is wrong with the working copy as a whole, or null if nothing is. SlaveId is the
+        /// only property validated here, so its message is the message for the object.
         /// </summary>
-        private bool error;
-
-        // validation logic
-
-        [Flags] // ReSharper disable once InconsistentNaming
-        private enum PropertyFields { SlaveId = 0b1}
-        private PropertyFields propertyError;
-
-        public string Error => null;
+        public string Error => ValidateSlaveId();
 
         public string this[string property]
         {
             get
             {
                 // return error or null if no error
-                string result = null;
-
-                if (property == nameof(SlaveId))
+                switch (property)
                 {
-                    // A SlaveId of 300 sets the SlaveId bit and makes error true; changing it back
-                    // to 10 clears the bit and error becomes false.
-                    if (SlaveId < 0 || SlaveId > 247)
-                    {
-                        result = "Valid values for Slave Id are between 0 and 247";
-                        propertyError |= PropertyFields.SlaveId;
-                    }
-                    else 
-                        propertyError &= ~PropertyFields.SlaveId;
+                    case nameof(SlaveId):
+                        return ValidateSlaveId();
+                    default:
+                        return null;
                 }
-
-                error = (int) propertyError > 0;
-                return result;
             }
         }
 
